When a player continues from the pause card, the match goes on in the same instant, while the card is still fading and the court is only just coming back into view. There is no way to give the player a moment to get ready. Let whoever sets up the scorecard ask for a wait, in seconds, between continue and the match going on. The court should clear at once, with match and control held until the wait is over. Pausing again during the wait should bring the card back, and a forfeit should end it. Without a wait, everything behaves as today.

Today `resume` does everything in one go: it hides the card, attaches the control, dispatches `messageBus.resume` and then `messageBus.unBlurCourt`. The card's alpha, on the other hand, moves in steps in `Update`, so it is normally still partly opaque when the match is already running. The player gets control and a live ball at the very moment the court starts to become readable, which is awkward in a game that depends on timing.

What I want is a gap between "the card goes away" and "the match goes on". The two belong to different halves of `resume`. Hiding and unblurring are about what the player sees and should happen immediately, because a wait behind a blurred court would be useless. Attaching the control and dispatching `messageBus.resume` are about play and should move to the end of the wait. I put those two into `resumeMatch`, so the immediate path and the delayed path share the same code.

The wait is set through `setResumeDelay`, in the same manner as `setControl`. The component is added in code by Practice and Tennis, which then call `setMessageBus`, `setMessenger` and `setControl`, so a setter fits how it is configured. Neither asks for a wait, so the field stays at 0, the test `resumeDelay > 0` fails, and `resumeMatch` runs inside `resume` before the unblur. That gives the same order as now: attach, resume, unblur. A negative value takes that same path.

An alternative is to resume when the fade reaches zero, since `Update` already knows that moment. I decide against it because it ties the player's preparation time to a cosmetic transition, and anyone wanting a longer pause would have to slow the fade. A coroutine would also work, but `Update` already advances the fade by `Time.deltaTime`, and counting down there keeps both on one clock. Whatever pausing does to time, the wait runs whenever the fade does. The countdown has to sit above the `alpha == target` return, otherwise a wait longer than the fade would stall once the card is fully gone.

The delicate case is a pause during the wait. At that point `paused` is already false as far as the card is concerned, but the match has never been resumed and the control is still detached. Running the ordinary pause would dispatch `messageBus.pause` to a paused match and detach a detached control, and I can't assume either is harmless. So `pause` remembers whether a resume is pending before it calls `show`, and skips the pause dispatch if so; the blur is still dispatched, because the court has been cleared. `show` skips the detach under the same condition and then drops the pending resume. Doing that in `show` also covers `pauseInstantaneously`, whose caller takes care of pausing the match itself.

The forfeit is the other way out. The card is fading during the wait, and its buttons can probably still be pressed. If a forfeit went through with the countdown left alive, the match would be told to resume after it had been forfeited. `forfeit` therefore clears `resumePending` before it dispatches `forfeitMatch`. The control then stays detached, just as `forfeit` today attaches nothing when it is used from the open card.

Take a wait of 1.5 seconds and frames of 0.5 seconds. Under the present lines there is no wait to set, and continue attaches the control and resumes immediately. Under the new lines continue clears the court and sets `resumeCountdown` to 1.5; the following updates bring it to 1.0, 0.5 and 0, and the third one calls `resumeMatch`. If the player pauses when it stands at 0.5, the card and blur return, no second pause message goes out, and the next continue starts again from the full 1.5. With the default of 0, continue gives attach, resume and unblur within the same call, as it does now.

One thing a caller who sets a wait will notice is that a wait longer than the fade lets the card vanish completely before the match resumes. Anything that treats the end of the fade as the sign that play is running would then be early; whether such a listener exists still has to be checked before a wait is switched on. A wait shorter than the fade simply resumes while the card is still fading, as happens today.

The class summary says that continue fades the card out, resumes, unblurs and attaches the control. That remains true without a wait but is incomplete with one, so it gets a sentence about the delay and about pausing again meanwhile.

Tests should pin the message order with no wait, first of all. With a wait, they should check that unblur comes at once, that resume and attach come exactly once and only after the time has passed, that a pause during the wait sends blur but neither a second pause nor a second detach, and that a forfeit during the wait is never followed by a resume.

@@ -6,6 +6,8 @@
 /// Scorecard) shows the card with the score so far, fading in over Scorecard.scorecardTransitionTime,
 /// pauses the match, blurs the court and detaches the control; continue (or the back button's
 /// removeScorecard, or togglePause again) fades it out, resumes, unblurs and attaches the control.
+/// With a resume delay (setResumeDelay) the court unblurs at once, but the match resumes and the
+/// control is attached only when the delay is over; a pause in the meantime shows the card again.
 /// The sound buttons turn the sound off and on (soundOff, soundOn, messenger.changedVolume). The
 /// forfeit button opens the forfeit dialogue (messenger.matchForfeitDialogue): yes forfeits the match
 /// (forfeitMatch) and takes the card away, no or Scorecard.forfeitCancelled closes the dialogue.
@@ -17,6 +19,9 @@
 	private Messenger messenger;
 	private UserControl control;
 	private bool paused;
+	private float resumeDelay;
+	private bool resumePending;
+	private float resumeCountdown;
 
 	private Scorecard scorecard
 	{
@@ -43,6 +48,15 @@
 	public virtual void setControl(UserControl control)
 	{
 		this.control = control;
+	}
+
+	/// <summary>
+	/// Sets the seconds between continue and the match going on, so that the player can get ready;
+	/// 0 (the default) resumes at once. A delay already running is not changed.
+	/// </summary>
+	public virtual void setResumeDelay(float resumeDelay)
+	{
+		this.resumeDelay = resumeDelay;
 	}
 
 	/// <summary>
@@ -64,13 +78,17 @@
 		MatchConfig config = GetComponent<MatchConfigComponent>().matchConfig;
 		if (card && participants) card.setScore(participants, config.gameModeLogoName, config.gameType.scoreType);
 		GetComponent<STDisplay>().visible = true;
-		if (control != null) control.detach();
+		// While a resume is pending the control is still detached.
+		if (control != null && !resumePending) control.detach();
+		resumePending = false;
 	}
 
 	private void pause()
 	{
+		// While a resume is pending the match is still paused: only the card and the blur come back.
+		bool matchPaused = resumePending;
 		show();
-		messageBus.pause.dispatch();
+		if (!matchPaused) messageBus.pause.dispatch();
 		messageBus.blurCourt.dispatch();
 	}
 
@@ -78,9 +96,20 @@
 	{
 		if (!paused) return;
 		hide();
+		if (resumeDelay > 0)
+		{
+			resumePending = true;
+			resumeCountdown = resumeDelay;
+		}
+		else resumeMatch();
+		messageBus.unBlurCourt.dispatch();
+	}
+
+	private void resumeMatch()
+	{
+		resumePending = false;
 		if (control != null) control.attach();
 		messageBus.resume.dispatch();
-		messageBus.unBlurCourt.dispatch();
 	}
 
 	private void hide()
@@ -126,6 +155,7 @@
 	private void forfeit()
 	{
 		hide();
+		resumePending = false;
 		messageBus.forfeitMatch.dispatch();
 	}
 
@@ -151,6 +181,11 @@
 		{
 			scorecard.container.removing = false;
 			resume();
+		}
+		if (resumePending)
+		{
+			resumeCountdown -= Time.deltaTime;
+			if (resumeCountdown <= 0) resumeMatch();
 		}
 		float target = paused ? 1 : 0;
 		float alpha = scorecard.container.alpha;
